When a pair element contains the same child twice, reading it silently keeps only the last one and the earlier content is lost. Such input should be refused with an XML error naming the repeated element. Elements with each child at most once must read as before.

The constructor hands ReadElements a table with one action per child tag. Each action builds a child from the reader and passes it straight to SetFirst or SetSecond, without asking whether that child has been read already. The table suits a pair with at most one child of each kind, but nothing enforces that limit. If a tag occurs twice, its action probably runs twice, and the second object takes the place of the first with no sign that anything was dropped.

Take an element with two text children, "a" and then "b". Today the pair ends up with "b" and "a" is gone. With the check in place, the first child is stored, and the second visit finds GetFirst() non-null and throws an XmlException saying that the element may appear only once. An element with one text child and one vector child passes both checks, since each getter still returns null when its action runs.

I could keep the first child and ignore later ones, but that also loses data, only from the other end. Putting the check in SetFirst and SetSecond would be wrong too, because those are public and a caller may legitimately replace a child after construction. The rule belongs to reading, so it sits in the two actions. It runs before the child is built, while the reader should still be on the repeated tag, so reader.Name can identify it in the message. One private helper keeps the two cases consistent.

Callers notice one difference: a repeated child now raises XmlException from the constructor. NestedElement builds this type inside its own read action, so the exception leaves through that read unless something there catches it, which still has to be checked. Tests should pin down a repeated first child, a repeated second child, and repeats separated by the other child, along with the accepted forms: both children once, either one alone, and neither.

@@ -25,12 +25,32 @@
         // leaves its field null.
         XmlSerializable.ReadElements( reader, new Dictionary< string, Action >
         {
-            { ResourceStrings4.GetString( -194549965 ), () => SetFirst( new XmlTextElement( reader ) ) },
-            { ResourceStrings4.GetString( -194550708 ), () => SetSecond( new NamedVectorElement( reader ) ) }
+            { ResourceStrings4.GetString( -194549965 ), () =>
+                {
+                    RejectRepeat( reader, GetFirst() != null );
+                    SetFirst( new XmlTextElement( reader ) );
+                }
+            },
+            { ResourceStrings4.GetString( -194550708 ), () =>
+                {
+                    RejectRepeat( reader, GetSecond() != null );
+                    SetSecond( new NamedVectorElement( reader ) );
+                }
+            }
         } );
         // Moves the reader past the remainder of this element so the caller resumes at the next
         // sibling.
         reader.Skip();
+    }
+
+    // Called before a child is built, while the reader is still on its tag, so that a repeated
+    // child is reported instead of silently replacing the one read earlier.
+    private static void RejectRepeat( XmlReader reader, bool alreadyRead )
+    {
+        if ( alreadyRead )
+        {
+            throw new XmlException( "The element '" + reader.Name + "' may appear only once." );
+        }
     }
 
     public XmlTextElement GetFirst()
